The baking flash starts fading out in the same frame in which it reaches full opacity. The views reset themselves at that moment, behind the flash, so any reset that takes longer than that frame shows through the fade.

Let the flash stay fully opaque for a while before it fades out. The length should be adjustable on the component. A caller whose work has no known length should also be able to start a flash that stays opaque until told to let go. Flashes played as they are today, with nothing configured, must behave as before, and the fade-in callback must still arrive when full opacity is reached.

The flash exists to cover something. BakeStepView and FreezeStepView pass their Reset as the fade-in callback, so the swap happens behind an opaque renderer. The covering moment is therefore the important part of the effect, and it is the one part that has no length of its own.

The cause sits in OnFlashInCompleted. It sets alpha to 1, then at once puts the state to FLASH_OUT and loads m_Timer with m_TimeFlashOut, all before the callback runs. By the time the caller is told that the screen is covered, the uncovering is already scheduled for the next Update.

Take the defaults, 0.5 for the fade in and 1 for the fade out, with frames of 0.1 s. Suppose 0.05 s of the fade in is left. The next frame takes the timer to -0.05, alpha goes to 1, and the timer is loaded with 1. One frame later the timer is 0.9 and the fade out is under way, so full opacity lasts a single frame. A reset that needs two or three frames to settle is seen through the thinning flash.

Raising m_TimeFlashOut is the obvious workaround, but it only makes the fade slower; alpha still starts to drop in the first frame after the peak. Having callers delay the fade from outside is no better, since the timer and the state are protected. The wait has to be a phase of the flash itself, between the two that exist.

So I add a FLASH_HOLD state, with a public m_TimeFlashHold next to the other two durations. It defaults to 0, and a component that has never been given a value should pick that up, so the existing flashes keep their timing. In the enum I put the new member last, although it runs in the middle, because eState is public and FLASH_OUT should keep its numeric value.

A fixed time does not serve a caller whose work has no known length. For that I add PlayAndHold, which takes the same two callbacks as Play, and Release, which lets the fade out go ahead. A separate method seems better than a third parameter on Play: Play is virtual, and a changed signature would break any subclass that overrides it. MixingToolController and the two views also go on calling exactly the method they call now.

The two kinds of hold have to combine sensibly. I treat m_TimeFlashHold as a minimum: after PlayAndHold the flash stays opaque until the time has run out and Release has been called, whichever comes later. If Release cut the configured time short, work that finishes very quickly would turn the flash into a flicker, which is what someone setting that value wants to avoid.

The waiting needs no polling. Update only works while m_Timer is positive, and a held flash whose time is spent has a timer at or below zero, so it rests just as an idle one does. Release then has to start the fade out itself, because no later Update will. That is why it checks for both FLASH_HOLD and a spent timer; if the timer is still running, clearing the flag is enough and the ordinary completion takes over.

OnFlashInCompleted now always enters the hold and loads m_TimeFlashHold. If that is zero or negative, it calls OnFlashHoldCompleted straight away, which starts the fade out unless the flash is held. With the default and a plain Play, the state is FLASH_OUT and the timer is m_TimeFlashOut before the callback runs, precisely what a callback finds today. The change of state still comes first, so a callback that calls Stop or Play keeps the final say, and one that calls Release does as well.

With the same 0.1 s frames and a hold of 0.25, the frame that ends the fade in loads the timer with 0.25. The next three frames take it to 0.15, 0.05 and -0.05, and the last of these loads 1 for the fade out. The first frame with a falling alpha is the fourth after the peak, where at present it is the first. As with the present phases, the small overshoot at the end is dropped and not carried into the next one.

With PlayAndHold and a hold time of 0, the timer is 0 when the callback runs and the state is FLASH_HOLD. Nothing moves until Release, which puts the state to FLASH_OUT and the timer to 1. If Release comes earlier, during the fade in, it only clears the flag, and the flash then plays through like an ordinary one. On an idle flash, or one already fading out, it has no visible effect, so a second call cannot restart the fade.

The flag must not leak from one flash to the next. Play clears it, and PlayAndHold sets it only after calling Play, so a plain Play in the middle of a held flash gives a flash that ends by itself. Stop clears it too, along with the timer. A PlayAndHold that is never released stays opaque until Stop or another Play; that is what the caller asks for, and the comment on the method says that Release is needed.

Some comments would become false. The one at the head calls this a two-phase fade, the one on the timer explains only the idle case, and the one on the zero crossing says that the completion handler sets the end alpha. The hold's handler sets none, because alpha is already 1 when the hold begins, so I limit that sentence to the fades. The comment in Play should also say that a hold is dropped.

A test should pin down the default first: with no hold, the state seen inside the fade-in callback is FLASH_OUT. Next come a timed hold, where the fade-in callback arrives at the start of the hold and not at its end, and a held flash, with Release called during the fade in, inside the callback, during the minimum time and after it. Last, Play after an unreleased PlayAndHold should run through to its fade-out callback unaided. The state and timer are protected, so a small test subclass is probably the simplest way to read them.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-phase fade on a renderer's material alpha. Play makes the renderer visible at alpha 0
- * and starts the fade-in timer. Update counts the timer down and raises alpha toward 1. When the
- * timer runs out, OnFlashInCompleted starts the fade-out phase, and OnFlashOutCompleted later
- * returns the state to IDLE. Each optional callback given to Play is cleared before it is invoked.
- * Stop cancels everything and hides the renderer.
+ * Runs a fade in, an optional hold and a fade out on a renderer's material alpha. Play makes the
+ * renderer visible at alpha 0 and starts the fade-in timer. Update counts the timer down and raises
+ * alpha toward 1. When the timer runs out, OnFlashInCompleted starts the hold at alpha 1, which
+ * lasts m_TimeFlashHold and, after PlayAndHold, at least until Release. The fade-out phase follows,
+ * and OnFlashOutCompleted later returns the state to IDLE. Each optional callback given to Play is
+ * cleared before it is invoked. Stop cancels everything and hides the renderer.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 	{
 		IDLE,
 		FLASH_IN,
-		FLASH_OUT
+		FLASH_OUT,
+		// Runs between FLASH_IN and FLASH_OUT, but is listed last so the other values keep their
+		// numbers.
+		FLASH_HOLD
 	}
 	
 	protected OnStateCompleted m_OnFlashInCompleted = null;
@@ -23,14 +27,19 @@
 	
 	protected const float TIME_FLASH_IN = 0.5f;
 	protected const float TIME_FLASH_OUT = 1f;
+	protected const float TIME_FLASH_HOLD = 0f;
 	
 	public float m_TimeFlashIn = TIME_FLASH_IN;
 	public float m_TimeFlashOut = TIME_FLASH_OUT;
+	// Seconds spent at alpha 1 before fading out. At 0 the fade-out follows the fade-in directly.
+	public float m_TimeFlashHold = TIME_FLASH_HOLD;
 	
 	public Renderer m_FlashAsset;
 	
 	protected float m_Timer;
 	protected eState m_CurrentState = eState.IDLE;
+	// True from PlayAndHold until Release, Play or Stop. Keeps the fade-out from starting.
+	protected bool m_IsHeld = false;
 	
 	protected virtual void OnDestroy()
 	{
@@ -42,18 +51,23 @@
 	protected virtual void Update()
 	{
 		// A positive timer means a phase is running. Stop zeroes the timer, and fade-out
-		// completion leaves it at or below zero, so an idle flash does no work.
+		// completion leaves it at or below zero, so an idle flash does no work. The same goes for
+		// a flash that has used up its hold time and only waits for Release.
 		if(m_Timer > 0f)
 		{
 			m_Timer -= Time.deltaTime;
 			
-			// On the frame the timer crosses zero, the completion handler sets the exact end alpha
-			// instead of the interpolated value.
+			// On the frame the timer crosses zero, the completion handler of a fade sets the exact
+			// end alpha instead of the interpolated value. Alpha is already 1 during the hold.
 			if(m_Timer <= 0f)
 			{
 				if(m_CurrentState == eState.FLASH_IN)
 				{
 					OnFlashInCompleted();
+				}
+				else if(m_CurrentState == eState.FLASH_HOLD)
+				{
+					OnFlashHoldCompleted();
 				}
 				else if(m_CurrentState == eState.FLASH_OUT)
 				{
@@ -76,7 +90,8 @@
 	public virtual void Play(OnStateCompleted onFlashInComplete = null, OnStateCompleted onFlashOutComplete = null)
 	{
 		// Calling Play mid-flash restarts the fade-in from alpha 0 and replaces both pending
-		// callbacks.
+		// callbacks. It also drops a hold requested by an earlier PlayAndHold.
+		m_IsHeld = false;
 		m_Timer = m_TimeFlashIn;
 		m_CurrentState = eState.FLASH_IN;
 		SetAlpha(0f);
@@ -90,8 +105,31 @@
 		m_OnFlashOutCompleted = onFlashOutComplete;
 	}
 	
+	// Same as Play, but the flash stays at alpha 1 after fading in until Release is called.
+	public virtual void PlayAndHold(OnStateCompleted onFlashInComplete = null, OnStateCompleted onFlashOutComplete = null)
+	{
+		Play(onFlashInComplete, onFlashOutComplete);
+		
+		// Set after Play, which clears it.
+		m_IsHeld = true;
+	}
+	
+	// Lets a flash started with PlayAndHold fade out. A fade-in or hold time that is still running
+	// finishes first, so m_TimeFlashHold acts as a minimum.
+	public virtual void Release()
+	{
+		m_IsHeld = false;
+		
+		// With the hold time used up, Update no longer runs the flash, so the fade-out starts here.
+		if(m_CurrentState == eState.FLASH_HOLD && m_Timer <= 0f)
+		{
+			StartFlashOut();
+		}
+	}
+	
 	public virtual void Stop()
 	{
+		m_IsHeld = false;
 		m_Timer = 0f;
 		m_CurrentState = eState.IDLE;
 		
@@ -118,10 +156,16 @@
 	{
 		SetAlpha(1f);
 		
-		// State and timer switch before the callback runs, so a callback that calls Stop or Play
-		// has the final say.
-		m_CurrentState = eState.FLASH_OUT;
-		m_Timer = m_TimeFlashOut;
+		// State and timer switch before the callback runs, so a callback that calls Stop, Play or
+		// Release has the final say.
+		m_CurrentState = eState.FLASH_HOLD;
+		m_Timer = m_TimeFlashHold;
+		
+		// Without a hold time Update would never complete the hold, so it completes right away.
+		if(m_Timer <= 0f)
+		{
+			OnFlashHoldCompleted();
+		}
 		
 		OnStateCompleted onFlashIn = m_OnFlashInCompleted;
 		// Cleared before the call, so each Play delivers the fade-in callback at most once.
@@ -133,6 +177,21 @@
 		}
 	}
 	
+	protected virtual void OnFlashHoldCompleted()
+	{
+		// A held flash stays in FLASH_HOLD with its timer used up until Release starts the fade-out.
+		if(!m_IsHeld)
+		{
+			StartFlashOut();
+		}
+	}
+	
+	protected virtual void StartFlashOut()
+	{
+		m_CurrentState = eState.FLASH_OUT;
+		m_Timer = m_TimeFlashOut;
+	}
+	
 	protected virtual void OnFlashOutCompleted()
 	{
 		SetAlpha(0f);
